When the analysis stratigraphy dialog opens with one side greyed out, or Apply and OK become unavailable after an elevation is changed, the log says nothing about the cause. Someone looking into such a case has to rebuild the wall state and compare the layer elevations by hand. The debug log should state why a side is unavailable or why nothing was loaded, which layer failed the elevation check and against which limits, when a check had no used layers to look at, and when the dialog switches between committable and not. What the dialog does must stay the same.

The dialog makes several silent decisions. When it initializes, a side that does not qualify gets its enabled flag set to false and its list set to null, and nothing records which requirement failed. The elevation checks then set a per-side flag, and those two flags decide whether the result can be committed. A person reading the log afterwards sees none of this, although the code has the reason in hand at each of these points.

The elevation check is the place where most is lost. When a layer fails, the code stores its position in index and breaks out of the loop. The upper and lower limits it was just compared with are locals called up and down, and they vanish with the loop. The returned number alone does not say what the elevation was or what it should have respected. Since it counts used layers only, it does not even identify the position in the full layer list when some rows are unused.

Take used left elevations 0, -3 and -2 with every row used. The present lines reach the second layer with up at 0 and down at -2, find -3 below -2, set LeftCommittable to false and leave with index 1. The new lines do exactly that and also write that left layer 1, used layer 1, is rejected because elevation -3 is not between -2 and 0, with the lower limit coming from the next used layer. If an unused row sits between the first and second used ones, the message says layer 2, used layer 1, which resolves the ambiguity of the bare index.

I want the origin of the lower limit in the message because the two cases call for different corrections. If the failing layer is the last used one, its lower limit comes from the wall extension, and the layer lies below what the wall allows. Otherwise the limit is the elevation of the following used layer, and the order of the two is wrong. The helper can tell these apart from the index and the number of used layers, so it needs no second call for the wall extension.

There is a second quiet case in the same methods. With no used layers the side's flag is not recalculated and keeps whatever value it had before. A stale false would therefore keep blocking the dialog with no layer to blame. I add an else branch to each check that says it was skipped and which value the flag retains. The view already asks CheckOneUsedLeft when a left check box is cleared, so this state is probably rare on that side, which makes a trace of it all the more useful when it does occur.

For the combined flag I log only transitions. CheckCommittable is called at the end of both elevation checks, so a message on every call would repeat the same value and bury the interesting ones. I read IsCommittable before it is recomputed and write a line only if it differs afterwards, together with both side flags. With left false and right true after a previously valid state, the present lines just set IsCommittable to false; the new ones also record the change to False with left False and right True. A second failing check writes its rejected layer again but no second transition.

For a disabled side, a small function names the first unmet requirement: no wall, wall not enabled, or otherwise no analysis layers. It examines the wall in the same order as the condition that enables the side, so a wall that exists but is switched off gives "wall not enabled". I prefer that to restructuring the conditions in Init, because the enabling logic stays as it stands and only the explanation is new. The last answer is reached by elimination, so it has to be kept in step if another requirement is ever introduced.

Initialization can also find no design section at all, and that path currently ends without a word. The new else branch distinguishes a missing current stage from a stage that has no parent, since both leave the section null. Nothing else is assigned there, so the state of the dialog after that path is as before.

All messages stay at debug level. An elevation out of order is ordinary user input in the middle of editing, not a fault of the program, so a warning would be misleading. I use DebugFormat for the messages with numbers; log4net formats them with the invariant culture, so an elevation of -2.5 reads the same whatever the regional settings of the machine.

A test with a log4net memory appender should pin down the 0, -3, -2 case on both sides: the returned index is 1 and exactly one rejection names the right side and limits. It should also cover an unused row before the failing layer, a failing last layer that names the wall extension, and two failing checks in a row that give only one transition message. Because the checks touch grid and button controls, such a test probably needs a real view on a UI thread.

@@ -78,6 +78,7 @@
 				{
 					IsEnabledLeftSide = false;
 					LeftList = null;
+					logger.Debug("left side disabled: " + DescribeDisabledSide(DesignSection.WallLeft));
 				}
 
 				if (DesignSection.WallRight != null && DesignSection.WallRight.IsEnabled
@@ -91,8 +92,27 @@
 				{
 					IsEnabledRightSide = false;
 					RightList = null;
-				}
-			}
+					logger.Debug("right side disabled: " + DescribeDisabledSide(DesignSection.WallRight));
+				}
+			}
+			else
+			{
+				logger.Debug("analysis stratigraphy not initialized: "
+					+ (ApplicationService.CurrentStage == null ? "no current stage" : "current stage has no parent"));
+			}
+		}
+
+		/// <summary>
+		/// Names, for the log, the first requirement a disabled side does not meet, in the order
+		/// Init tests them. Only meant for a side that Init has disabled.
+		/// </summary>
+		private static string DescribeDisabledSide(Wall wall)
+		{
+			if (wall == null)
+				return "no wall";
+			if (!wall.IsEnabled)
+				return "wall not enabled";
+			return "no analysis layers";
 		}
 
 		public const string DesignSectionPropertyName = "DesignSection";
@@ -401,10 +421,15 @@
 						if (!LeftCommittable)
 						{
 							index = i;
+							LogRejectedLayer("left", AnalysisStratigraphyTO.LeftWallAnalysisLayerTOs, leftLayers, i, up, down);
 							break;
 						}
 					}
 				}
+			}
+			else
+			{
+				logger.DebugFormat("left elevation check skipped: no used layers, side committable stays {0}", LeftCommittable);
 			}
 			// With no used layers LeftCommittable keeps its previous value; the buttons are
 			// refreshed anyway.
@@ -454,25 +479,49 @@
 						if (!RightCommittable)
 						{
 							index = i;
+							LogRejectedLayer("right", AnalysisStratigraphyTO.RightWallAnalysisLayerTOs, rightLayers, i, up, down);
 							break;
 						}
 					}
 				}
 			}
+			else
+			{
+				logger.DebugFormat("right elevation check skipped: no used layers, side committable stays {0}", RightCommittable);
+			}
 			CheckCommittable();
 			return index;
 		}
 
 		/// <summary>
+		/// Logs the layer that failed an elevation check with the limits it was compared to. Both
+		/// positions are zero-based: the first counts all layers of the side, the second only the
+		/// used ones, like the index the checks return.
+		/// </summary>
+		private static void LogRejectedLayer(string side, ObservableCollection<AnalysisSoilLayerTO> allLayers,
+			List<AnalysisSoilLayerTO> usedLayers, int index, double up, double down)
+		{
+			var layer = usedLayers[index];
+			string lowerLimitSource = index + 1 < usedLayers.Count ? "next used layer" : "wall extension";
+			logger.DebugFormat("{0} layer {1} (used layer {2}) rejected: elevation {3} not between {4} and {5}, lower limit from {6}",
+				side, allLayers.IndexOf(layer), index, layer.Elevation.Value.Value, down, up, lowerLimitSource);
+		}
+
+		/// <summary>
 		/// The Apply and OK IsEnabled bindings are pushed explicitly so the buttons reflect the new
 		/// value at once.
 		/// </summary>
 		private void CheckCommittable()
 		{
+			bool wasCommittable = IsCommittable;
 			if (RightCommittable && LeftCommittable)
 				IsCommittable = true;
 			else
 				IsCommittable = false;
+
+			// Only transitions are logged, since this runs after every check.
+			if (IsCommittable != wasCommittable)
+				logger.DebugFormat("committable changed to {0} (left {1}, right {2})", IsCommittable, LeftCommittable, RightCommittable);
 
 			_view.ApplyButton.GetBindingExpression(UIElement.IsEnabledProperty).UpdateTarget();
 			_view.OkButton.GetBindingExpression(UIElement.IsEnabledProperty).UpdateTarget();
